The CanvasLimiter tests look up the black bars by hand. The wide-screen test finds each bar, checks each colour and packs all four offsets into one array comparison, so a failure does not say which bar or which edge is wrong. The narrow-screen test only checks that the left bar is absent. The bar checks should be shared and read per bar, and the narrow case should cover both sides.

The wide-screen test does the same work twice. It finds blackbar_left and blackbar_right through rect.parent.Find with a cast to RectTransform. It then checks each Image colour against Color.black on its own line. It compares the four offsets as two arrays: offsetMin and offsetMax of left, followed by offsetMin and offsetMax of right. When one value is wrong, the failure shows two four-element arrays and leaves it to the reader to work out which bar and which corner differ. If a bar is missing, the test fails with a NullReferenceException at the colour check instead of a clear assertion. The narrow-screen test uses a different path, limiter.transform.parent.Find, and only checks "blackbar_left". That path is probably the same object as rect.parent, since the content rect is the one given a parent in Start. A regression that still created a right bar at 1440 by 1080 would pass unnoticed.

I want one lookup that both tests use, plus one assertion helper for a bar that should exist. FindBar takes the limiter and a side and returns the cast result of Find on the content's parent. I use GetComponent<RectTransform>().parent because that is the object Start calls SetParent on. AssertBar finds the bar and asserts NotNull first. It then checks the colour and compares offsetMin and offsetMax separately against the expected corners. I could have kept the array comparison and only hoisted the Find calls. But the array is the part that hides which bar failed, and splitting it per bar costs nothing. A loop over the two sides inside the wide test was another option. I rejected it because the expected corners differ per side, so the loop body would need its own table, which is less readable than two calls.

Nothing outside CanvasLimiterTests uses these lookups, and the Start helper stays as it is. Every existing check survives. The colours are still compared to Color.black, and the same four vectors are compared to the same four offsets, one pair per call. The NotNull check is new, and so is the right-bar check in the narrow case. Both only make the tests stricter. The comment "no bar is needed and none is created" becomes fully true of what the narrow test asserts, and the wide test's comment about the spans still matches the vectors passed.

Two examples. At 2400 by 1080 the left bar should span (-1200, -540) to (-960, 540). Suppose its offsetMax came out as (-900, 540). Today the failure compares two four-element arrays. With the new lines, Assert.Equal inside AssertBar for "left" fails on offsetMax alone, showing (-960, 540) against (-900, 540). At 1440 by 1080, suppose a right bar were wrongly created. Today the test passes. With the new lines, Assert.Null(FindBar(limiter, "right")) fails.

The helpers are static and private and sit at the end of the class, beside the tests that use them.

@@ -107,12 +107,8 @@
 		Assert.Equal(240, limiter.GetBlackbarWidth());
 		Assert.Equal(new Vector2(240, 0), rect.offsetMin);
 		Assert.Equal(new Vector2(-240, 0), rect.offsetMax);
-		RectTransform left = (RectTransform)rect.parent.Find("blackbar_left");
-		RectTransform right = (RectTransform)rect.parent.Find("blackbar_right");
-		Assert.Equal(Color.black, left.GetComponent<Image>().color);
-		Assert.Equal(Color.black, right.GetComponent<Image>().color);
-		Assert.Equal(new[] { new Vector2(-1200, -540), new Vector2(-960, 540), new Vector2(960, -540), new Vector2(1200, 540) },
-			new[] { left.offsetMin, left.offsetMax, right.offsetMin, right.offsetMax });
+		AssertBar(limiter, "left", new Vector2(-1200, -540), new Vector2(-960, 540));
+		AssertBar(limiter, "right", new Vector2(960, -540), new Vector2(1200, 540));
 	}
 
 	[Fact]
@@ -120,7 +116,22 @@
 		// At 1440 by 1080 no bar is needed and none is created.
 		CanvasLimiter limiter = Start(1440, 1080);
 		Assert.Equal(0, limiter.GetBlackbarWidth());
-		Assert.Null(limiter.transform.parent.Find("blackbar_left"));
+		Assert.Null(FindBar(limiter, "left"));
+		Assert.Null(FindBar(limiter, "right"));
+	}
+
+	// The bars are created beside the content, so they are looked up in its parent.
+	private static RectTransform FindBar(CanvasLimiter _limiter, string _side) {
+		return (RectTransform)_limiter.GetComponent<RectTransform>().parent.Find("blackbar_" + _side);
+	}
+
+	// The bar must exist, be black and span from _min to _max, so a failure names the bar.
+	private static void AssertBar(CanvasLimiter _limiter, string _side, Vector2 _min, Vector2 _max) {
+		RectTransform bar = FindBar(_limiter, _side);
+		Assert.NotNull(bar);
+		Assert.Equal(Color.black, bar.GetComponent<Image>().color);
+		Assert.Equal(_min, bar.offsetMin);
+		Assert.Equal(_max, bar.offsetMax);
 	}
 }
 
